The wizard job tests cover the command options only as pairs. The state command case sets both ARGS and EXCLUSIVE, and the plain command case sets neither. A template that tied the void* argument to exclusive mode, or mixed them up, would still pass. EXPORT_NEEDED is likewise only ever tested when set, for both the class and the object modeler, so a header that always carries the export macro would go unnoticed. Each of these wizard options should be shown to act on its own: one set, the other left out.

The tests here run each wizard's post-dialog step with a dictionary built by hand. They then check the files that InfFileEngine, CATOMInfEngine and the other engines write. Several of these jobs are driven by flag-like keys that only need to be present, which is why the tests set them to "aaa": ARGS, EXCLUSIVE and EXPORT_NEEDED. From the test names and the checks, the current coverage of these keys is lopsided.

NewStateCommand_WithArgumentsAndExclusive sets both ARGS and EXCLUSIVE. It checks for the void* constructor, CATCreateClassArg(MyStCmd, void) and CATCommandModeExclusive. NewCommand_WithoutArgumentsShared sets neither. It checks for the plain MyCmd() constructor, CATCommandModeShared and the absence of iArgument. So the two keys are only seen moving together. If a template used ARGS to choose the command mode, or EXCLUSIVE to choose the constructor, both tests would still pass. Neither test's comment says the two keys are independent, and nothing checks it.

EXPORT_NEEDED has the same gap. NewClass_ExportedWithItsParent and the object modeler test both set it and check for "class ExportedByMyMod". No test shows what happens when the key is absent. A template that always emitted the macro would pass everything today.

I want each option pinned on its own. For the commands that means the two mixed cases: ARGS without EXCLUSIVE, and EXCLUSIVE without ARGS. For the export macro it means a class and an object modeler built without EXPORT_NEEDED. I put the state command with ARGS only right after the existing state command test. It uses the same template, name and PrivateInterfaces folder, so its assertions can reuse the exact strings already trusted there: "MyStCmd(void* iArgument);" in the header and "CATCreateClassArg(MyStCmd, void);" in the source. It also expects CATCommandModeShared and no CATCommandModeExclusive. The CATCommand case with EXCLUSIVE only goes right after the shared command test. It expects "  MyCmd();", CATCommandModeExclusive, no CATCommandModeShared and no iArgument.

Take the ARGS-only dictionary: ModuleDico("CATStateCommand", "MyStCmd", "PrivateInterfaces") plus ARGS = "aaa". No test runs this today. With the new case, the source must hold CATCreateClassArg(MyStCmd, void) together with CATCommandModeShared. If a template wrongly gated the mode on ARGS, this case fails on the CATCommandModeExclusive check. The EXCLUSIVE-only CATCommand dictionary must give "  MyCmd();" and CATCommandModeExclusive. If EXCLUSIVE also pulled in the argument, the iArgument check fails.

I also sharpen the two existing command tests with the missing half of their mode check. The exclusive state command test gains a DoesNotContain for CATCommandModeShared, and the shared command test gains a DoesNotContain for CATCommandModeExclusive. Today each test only proves that the right mode appears. It does not prove the wrong one is absent, so a source naming both modes would pass. This adds checks and drops none. The one risk is that a template mentions the other mode in a comment. The existing DoesNotContain on iArgument already relies on the generated text being clean in that way, so I accept the same assumption.

For the class I add NewClass_NotExportedWithoutExportNeeded. It keeps BASE_NAME = "MyBase" and leaves out EXPORT_NEEDED. It checks that the header has no "ExportedByMyMod", still names MyClass, and still derives ": public MyBase". Like its sibling, it checks only that the source file exists. I avoid asserting an exact "class MyClass : public MyBase" line. The exported test checks the class name and the base as two separate strings, so the spacing between them is not pinned anywhere. A whole-line assertion would guess at whitespace that the engine may handle differently once the macro is gone.

I considered asserting the absence of the bare text "ExportedBy", but I chose "ExportedByMyMod". The header might still include or mention the module's export header in some other form, and the thing I want to rule out is the macro on the class declaration. The existing test asserts "class ExportedByMyMod MyClass", so "ExportedByMyMod" is the token the option controls.

For the object modeler I add a smaller case, not a full copy of the three-interface test. It writes only CATIA.h with DoA and sets IMPL_TYPE, BASE_CLASS and IMPL_SRC as before. It uses a single "TIE-CATIA" entry and no EXPORT_NEEDED. The header must not contain "ExportedByMyMod" but must still declare "virtual HRESULT DoA(int iX) ;", with the same spacing the existing test checks. The source must still carry TIE_CATIA(MyComp);. These last two checks guard against a faulty template that, without the key, drops more than the macro. They prove the interface machinery still ran.

I thought about turning the command cases into one theory over the four ARGS/EXCLUSIVE combinations. That would fold the existing tests into InlineData rows and change their names and structure, which is more churn than the gap needs. It would also hide the per-case comments that explain each dictionary. Separate facts next to their siblings match how the file is organised, and they leave the existing tests' names as they are.

No production code changes, and no helper is needed. Workspace.ModuleDico, Read, Write and Exists, the engines, and the ItfHeader format string are all used exactly as the neighbouring tests use them. No new import is required. The existing comments stay accurate. In particular, the shared test's remark about neither key being set is still true, since that test's dictionary is unchanged. The new cases together pin down three things. ARGS alone controls the constructor argument and CATCreateClassArg. EXCLUSIVE alone controls the command mode. EXPORT_NEEDED alone controls the export macro on the generated class, for both the class and the object modeler templates.

@@ -34,6 +34,25 @@
                 string source = ws.Read(@"MyFw\MyMod.m\src\MyStCmd.cpp");
                 Assert.Contains("CATCreateClassArg(MyStCmd, void);", source);
                 Assert.Contains("CATCommandModeExclusive", source);
+                Assert.DoesNotContain("CATCommandModeShared", source);
+            }
+        }
+
+        [Fact]
+        public void NewStateCommand_WithArgumentsShared()
+        {
+            using (var ws = new Workspace())
+            {
+                var dico = ws.ModuleDico("CATStateCommand", "MyStCmd", "PrivateInterfaces");
+                // ARGS alone: the command takes its void* argument but stays shared.
+                dico["ARGS"] = "aaa";
+                Assert.Equal(0, new InfFileEngine(dico).Execute());
+
+                Assert.Contains("MyStCmd(void* iArgument);", ws.Read(@"MyFw\PrivateInterfaces\MyStCmd.h"));
+                string source = ws.Read(@"MyFw\MyMod.m\src\MyStCmd.cpp");
+                Assert.Contains("CATCreateClassArg(MyStCmd, void);", source);
+                Assert.Contains("CATCommandModeShared", source);
+                Assert.DoesNotContain("CATCommandModeExclusive", source);
             }
         }
 
@@ -49,6 +68,25 @@
                 string source = ws.Read(@"MyFw\MyMod.m\src\MyCmd.cpp");
                 Assert.Contains("CATCommandModeShared", source);
                 Assert.DoesNotContain("iArgument", source);
+                Assert.DoesNotContain("CATCommandModeExclusive", source);
+            }
+        }
+
+        [Fact]
+        public void NewCommand_ExclusiveWithoutArguments()
+        {
+            using (var ws = new Workspace())
+            {
+                var dico = ws.ModuleDico("CATCommand", "MyCmd", "PrivateInterfaces");
+                // EXCLUSIVE alone: the command is exclusive but takes no argument.
+                dico["EXCLUSIVE"] = "aaa";
+                Assert.Equal(0, new InfFileEngine(dico).Execute());
+
+                Assert.Contains("  MyCmd();", ws.Read(@"MyFw\PrivateInterfaces\MyCmd.h"));
+                string source = ws.Read(@"MyFw\MyMod.m\src\MyCmd.cpp");
+                Assert.Contains("CATCommandModeExclusive", source);
+                Assert.DoesNotContain("CATCommandModeShared", source);
+                Assert.DoesNotContain("iArgument", source);
             }
         }
 
@@ -66,6 +104,24 @@
                 Assert.Contains("class ExportedByMyMod MyClass", header);
                 Assert.Contains(": public MyBase", header);
                 // Only the source file's existence is checked.
+                Assert.True(ws.Exists(@"MyFw\MyMod.m\src\MyClass.cpp"));
+            }
+        }
+
+        [Fact]
+        public void NewClass_NotExportedWithoutExportNeeded()
+        {
+            using (var ws = new Workspace())
+            {
+                var dico = ws.ModuleDico("CATClass", "MyClass", "ProtectedInterfaces");
+                // No EXPORT_NEEDED: the class is declared without the module's export macro.
+                dico["BASE_NAME"] = "MyBase";
+                Assert.Equal(0, new InfFileEngine(dico).Execute());
+
+                string header = ws.Read(@"MyFw\ProtectedInterfaces\MyClass.h");
+                Assert.DoesNotContain("ExportedByMyMod", header);
+                Assert.Contains("MyClass", header);
+                Assert.Contains(": public MyBase", header);
                 Assert.True(ws.Exists(@"MyFw\MyMod.m\src\MyClass.cpp"));
             }
         }
@@ -163,6 +219,27 @@
                 // Only DoA and DoB are checked in the header; DoC's declaration is not asserted.
                 Assert.Contains("virtual HRESULT DoA(int iX) ;", header);
                 Assert.Contains("virtual HRESULT DoB(int iX) ;", header);
+            }
+        }
+
+        [Fact]
+        public void ObjectModeler_NotExportedWithoutExportNeeded()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Write(@"MyFw\PublicInterfaces\CATIA.h", string.Format(ItfHeader, "CATIA", "DoA"));
+                var dico = ws.ModuleDico("CATObjectModeler", "MyComp", "PublicInterfaces");
+                // As in the test above, but without EXPORT_NEEDED and with a single TIE interface.
+                dico["IMPL_TYPE"] = "DataExtension";
+                dico["BASE_CLASS"] = "CATNull";
+                dico["IMPL_SRC"] = "MyFeature";
+                dico["NewItf0"] = "TIE-CATIA";
+                Assert.Equal(0, new CATOMInfEngine(dico).Execute());
+
+                string header = ws.Read(@"MyFw\PublicInterfaces\MyComp.h");
+                Assert.DoesNotContain("ExportedByMyMod", header);
+                Assert.Contains("virtual HRESULT DoA(int iX) ;", header);
+                Assert.Contains("TIE_CATIA(MyComp);", ws.Read(@"MyFw\MyMod.m\src\MyComp.cpp"));
             }
         }
 
